Several of the core library tests are long runs of unrelated checks. One covers limits, the special value, forced invalidity, choice validity and extra attributes; another covers unsigned shorts, signed shorts, floats and the loopback. The first failed assertion hides everything after it, and the test name does not say which behaviour broke. Each behaviour should pass or fail under its own name, with every existing check kept. The value just above the upper limit should be covered too. The Modbus tests should always release their connection, even when an assertion fails or a read times out.

The test called LimitsSpecialValueEnumValidityAndExtraAttributesDecideTheStatus does what its name admits: it strings together at least four subjects that share nothing but a loaded DataManager. xUnit stops a test at the first failed assertion, so a fault in the special value means nobody learns whether forced invalidity, choice validity or the attribute parsing still work. ShortsAndFloatsWrittenReadBackUnchanged has the same shape on the Modbus side, and its name does not even mention the loopback check at its end.

The limit checks are really a small table written out as statements. The limits are 0 to 100 with -1 as an enabled special value, and three values are set in turn with an expected status each. xUnit has a direct form for that, a theory with inline data, where each row runs and reports on its own. I prefer it to a loop over an array, because a loop still stops at the first bad value.

Take -1 and -2 as inputs. Today -1 should give Status.Valid and -2 Status.Invalid, but if -1 wrongly comes back invalid, the call with -2 never happens. As rows, -1 with true and -2 with false each load their own setpoint, so the -2 result appears whatever happens to -1. The expected column is a bool mapped to Status.Valid or Status.Invalid inside the test, which keeps a library type out of the public test signature. The value is an int, since attribute arguments cannot be decimals, and it should convert implicitly just as the literals do today.

The comment claims that 100 is valid because the upper limit is inclusive, but the present checks only show half of that. 100 being valid would also hold if the limit were not applied at all. A row for 101, expected invalid, pins the other side of the boundary. I leave the lower bound alone, because the existing comment makes no claim about 0 being inclusive and this work is mainly about the shape of the tests.

There is one thing the running sequence proves that separate rows would lose: 100 is set straight after -2, so the status has to recover from invalid to valid. I want to keep that. It fits naturally in the forced-invalid test, which needs a valid starting point anyway. There I set -2, then 100, check both results, and only then call setForcedInvalid. The final Status.Invalid can then only come from the forcing, not from a leftover of the earlier bad value.

Choice validity and the extra attributes become two more tests. Neither needs the other: the first marks choice 2 invalid and selects it, while the second registers choice 3 with its attributes. The second keeps a manager variable because it reads the attribute values through the manager; the other tests only need a single item, so they take it straight from Load(). The price is that Load() now runs once per row and per test instead of once for the whole sequence. I accept that for isolation, and sharing one manager would bring back the order dependence I am trying to remove.

On the Modbus side, four round trips separate cleanly: unsigned short, signed short, float and loopback. Each uses its own address or no stored value at all, so none relies on a register written by another. The signed case keeps its look at unit.Registers[101], which must hold the two's complement of -1234, and the float case keeps its check for the key 0x800A.

Splitting them by hand would mean repeating both the creation of the accessor and its Disconnect call. That call is already a weak point: it is the last statement of the round-trip test, so any failed assertion skips it, and the timeout test has no such call. The class already attaches its stand-in per instance and detaches it in Dispose, so the accessor belongs in the same place. As a field it is fresh for every test, and Dispose, which runs after a failed test as well, disconnects it before the stand-in is detached. That is the same order the round-trip test follows today.

I keep the Connect assertion in each test instead of moving it to a constructor. If a constructor throws, xUnit has no instance to dispose, so the stand-in would stay attached to the port and could disturb the next test. One case remains to be checked: when Connect itself returns false, Dispose still calls Disconnect on an accessor that never opened. That is probably harmless, and the test has failed by then anyway.

No product code is involved, and every existing assertion survives with its value. A good check on the result is to break one expectation on purpose, say the one for 54321, and confirm that only the unsigned short test fails while the signed, float and loopback tests still run.

@@ -72,27 +72,51 @@
             Assert.Equal(-99999m, manager.DM_GetCurrentValue("NoDot"));
         }
 
-        [Fact]
-        public void LimitsSpecialValueEnumValidityAndExtraAttributesDecideTheStatus()
-        {
-            DataManager manager = Load();
-            DataItem setpoint = manager.FindDataItem("Control.Setpoint");
-            DataItem mode = manager.FindDataItem("Control.Mode");
+        [Theory]
+        [InlineData(-1, true)]
+        [InlineData(-2, false)]
+        [InlineData(100, true)]
+        [InlineData(101, false)]
+        public void LimitsAndSpecialValueDecideTheStatus(int value, bool valid)
+        {
+            DataItem setpoint = Load().FindDataItem("Control.Setpoint");
 
             // The limits are 0 to 100, with -1 allowed as a special value. So -1 is valid, -2 is
-            // invalid, and 100 is valid because the upper limit is inclusive.
+            // invalid, and 100 is valid but 101 is not because the upper limit is inclusive.
             setpoint.SetValueLimits(new Limits { Lower = 0, Upper = 100, Special = -1, SpecialEnabled = true });
-            Assert.Equal(Status.Valid, setpoint.SetCurrentValue(-1, true));
+            Assert.Equal(valid ? Status.Valid : Status.Invalid, setpoint.SetCurrentValue(value, true));
+        }
+
+        [Fact]
+        public void ForcingAnItemInvalidOverridesItsValidValue()
+        {
+            DataItem setpoint = Load().FindDataItem("Control.Setpoint");
+            setpoint.SetValueLimits(new Limits { Lower = 0, Upper = 100, Special = -1, SpecialEnabled = true });
+
+            // The item recovers from an invalid value, so only the forcing can make it invalid
+            // again.
             Assert.Equal(Status.Invalid, setpoint.SetCurrentValue(-2, true));
             Assert.Equal(Status.Valid, setpoint.SetCurrentValue(100, true));
-            // Forcing an item invalid overrides the valid value it holds.
             setpoint.setForcedInvalid();
             Assert.Equal(Status.Invalid, setpoint.GetDataStatus());
+        }
+
+        [Fact]
+        public void SelectingAChoiceMarkedInvalidIsInvalid()
+        {
+            DataItem mode = Load().FindDataItem("Control.Mode");
 
             // Choice 2 stays in the list, but selecting it is invalid.
             mode.SetEnumValid(2, false);
             Assert.Equal(Status.Invalid, mode.SetCurrentValue(2, true));
             Assert.False(mode.isDataValid());
+        }
+
+        [Fact]
+        public void ExtraAttributesAreReadFromTheSelectedChoice()
+        {
+            DataManager manager = Load();
+            DataItem mode = manager.FindDataItem("Control.Mode");
 
             // Extra attributes are comma-separated Key=Value pairs. The Label value is written
             // with a leading @ and read back without it.
@@ -115,16 +139,19 @@
         /// Created with each test instance and detached again in Dispose.
         /// </summary>
         private readonly ModbusStandIn unit = ModbusStandIn.Attach(Port);
+        /// <summary>Connected by each test and disconnected again in Dispose.</summary>
+        private readonly ModbusAccessor accessor = new ModbusAccessor();
 
         public void Dispose()
         {
+            // Runs after a failed test too, so the connection never outlives its test.
+            accessor.Disconnect();
             ModbusStandIn.Detach(Port);
         }
 
         [Fact]
-        public void ShortsAndFloatsWrittenReadBackUnchanged()
-        {
-            ModbusAccessor accessor = new ModbusAccessor();
+        public void UnsignedShortWrittenReadsBackUnchanged()
+        {
             Assert.True(accessor.Connect(Port, new SerialSettings(), 500));
 
             // 54321 does not fit a signed short but fits an unsigned one, so it must come back
@@ -133,6 +160,12 @@
             ushort unsignedValue = 0;
             Assert.True(accessor.ReadSingleShortUnsigned(1, 100, ref unsignedValue));
             Assert.Equal(54321, unsignedValue);
+        }
+
+        [Fact]
+        public void SignedShortWrittenReadsBackUnchanged()
+        {
+            Assert.True(accessor.Connect(Port, new SerialSettings(), 500));
 
             Assert.True(accessor.WriteSingleShortSigned(1, 101, -1234));
             short signedValue = 0;
@@ -140,6 +173,12 @@
             Assert.Equal(-1234, signedValue);
             // The signed value is stored as its two's complement: 65536 - 1234 = 64302.
             Assert.Equal(unchecked((ushort)-1234), unit.Registers[101]);
+        }
+
+        [Fact]
+        public void FloatWrittenReadsBackUnchanged()
+        {
+            Assert.True(accessor.Connect(Port, new SerialSettings(), 500));
 
             Assert.True(accessor.WriteSingleFloat(1, 5, 21.75f));
             float floatValue = 0;
@@ -147,15 +186,19 @@
             // 21.75 is exact in binary floating point, so the test can compare for equality.
             Assert.Equal(21.75f, floatValue);
             Assert.True(unit.Registers.ContainsKey(0x800A));
+        }
+
+        [Fact]
+        public void LoopBackSucceeds()
+        {
+            Assert.True(accessor.Connect(Port, new SerialSettings(), 500));
 
             Assert.True(accessor.WriteLoopBack(1, 0, 0x1234));
-            accessor.Disconnect();
         }
 
         [Fact]
         public void AnotherUnitAddressTimesOutAndReportsTheError()
         {
-            ModbusAccessor accessor = new ModbusAccessor();
             Assert.True(accessor.Connect(Port, new SerialSettings(), 500));
             ushort value = 7;
             // A failed read leaves the ref value as it was, so it stays 7.
